The 基础设置 dialog saves whatever is in the boxes. A blank 服务地址, 坐席控件库 or 坐席控件类, or an extension such as "80a1", goes straight into config.xml on 确定. The next start or sign-in then fails, and nothing in the dialog hinted at the problem. When 确定 is pressed, the dialog should reject these values with a short message and keep the offending box selected, so the user can correct it before anything is stored. The 分机号 box should also refuse non-digit keystrokes. An empty extension stays allowed.

Today `btnSave_Click` trims each box and assigns it straight into `LocalConfigInfo`. It copies the checkbox, calls `WriteConfig` and closes. Nothing inspects the values. A 服务地址 of only spaces becomes `serverUrl = ""` and is written to the file. An extension typed as " 80a1 " becomes `agentPhone = "80a1"`. Because the object is shared with the main frame, the in-memory settings are also wrong at once. The extension is used from the next sign-in, so a bad value surfaces far from where it was typed.

I want the check to happen on 确定, before the first assignment. If any box is rejected, the handler returns early. That leaves `LocalConfigInfo` untouched, skips `WriteConfig`, and keeps the dialog open with the user's text intact.

I could validate per box with the `Validating` event and `CausesValidation`. However, that interferes with 取消 and with moving between boxes, and it ties the rules to focus changes. One check in the save path matches how the dialog already works: everything is committed together or not at all.

The rules are deliberately narrow. 服务地址, 坐席控件库 and 坐席控件类 must not be blank after trimming. The trimming is the same `Trim()` the save already applies, so what is checked is what would be stored. I do not parse the address as an absolute URI or check that the DLL exists. Existing configs may hold forms I cannot predict, and rejecting a value that works today would be a regression.

For 分机号 I allow an empty value, since an agent without a fixed extension is plausible. Otherwise the value may hold only the ASCII digits '0' to '9'. I compare against those characters rather than using `char.IsDigit`, because the latter accepts full-width and other Unicode digits that a phone switch would probably not understand.

When a box fails, a small helper shows a warning `MessageBox` titled with the form's own text, focuses the box and selects its contents, then returns false. The checks run in screen order and stop at the first failure, so the user sees one message at a time. The messages are plain: "服务地址不能为空。" for a blank address and "分机号只能包含数字。" for a bad extension.

As a convenience, a `KeyPress` handler on `tb_AgentPhone` swallows any key that is neither a control character nor an ASCII digit. Backspace, Ctrl+C and Ctrl+V still work because they arrive as control characters. Pasted text bypasses `KeyPress`, which is exactly why the save-time check must still cover the extension; the filter alone would not be enough. The handler is wired in `InitializeComponent` next to the box's other settings, in the same `+= new ...EventHandler(...)` style as the buttons.

Some examples. With the address box holding "   " and the rest valid, the current code stores `serverUrl = ""` and closes. The new code shows "服务地址不能为空。", selects that box, leaves `serverUrl` as it was and does not write the file. With the extension " 8001 ", both old and new code store "8001" and close, so the documented trimming example still holds. With the extension "80a1" pasted in, the old code stores "80a1"; the new code rejects it. Loading is unchanged: `SeatConfig_Load` still fills the boxes without trimming.

Callers are unaffected in how they build the dialog. They create it, assign `LocalConfigInfo` and show it, and that still compiles and behaves the same until 确定 is pressed with bad input. The doc comment on `btnSave_Click` needs to state that nothing is stored when a check fails.

A test should pin down that a valid sample still saves trimmed values. It should also pin down that the `KeyPress` handler marks a letter as handled but not '5' or backspace. Testing the rejection path needs care, because the message box is modal. Such a test probably has to call the check directly or run with the box dismissed. The point to assert is that `LocalConfigInfo` keeps its old values after a rejected 确定.

@@ -55,12 +55,17 @@
         }
 
         /// <summary>
-        /// Copies every box into LocalConfigInfo with surrounding spaces trimmed, then calls
-        /// WriteConfig, so the object in memory and the saved file get the same values. Example: "
-        /// 8001 " is stored as "8001".
+        /// First runs CheckInput; if a box is rejected the dialog stays open and neither
+        /// LocalConfigInfo nor the file is touched. Otherwise copies every box into LocalConfigInfo
+        /// with surrounding spaces trimmed, then calls WriteConfig, so the object in memory and the
+        /// saved file get the same values. Example: " 8001 " is stored as "8001".
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!this.CheckInput())
+            {
+                return;
+            }
             this.LocalConfigInfo.serverUrl = this.tb_ServerUrl.Text.Trim();
             this.LocalConfigInfo.serverDllName = this.tb_ServerDllName.Text.Trim();
             this.LocalConfigInfo.serverDllPath = this.tb_ServerDllPath.Text.Trim();
@@ -71,6 +76,44 @@
         }
 
         /// <summary>
+        /// Checks the boxes before 确定 saves them: 服务地址, 坐席控件库 and 坐席控件类 may not be
+        /// blank, and 分机号 may be left empty but otherwise holds only the digits 0 to 9. On the
+        /// first failure it shows a message, selects that box and returns false.
+        /// </summary>
+        private bool CheckInput()
+        {
+            if (!this.CheckNotEmpty(this.tb_ServerUrl, "服务地址") || !this.CheckNotEmpty(this.tb_ServerDllName, "坐席控件库") || !this.CheckNotEmpty(this.tb_ServerDllPath, "坐席控件类"))
+            {
+                return false;
+            }
+            foreach (char c in this.tb_AgentPhone.Text.Trim())
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return this.RejectInput(this.tb_AgentPhone, "分机号只能包含数字。");
+                }
+            }
+            return true;
+        }
+
+        private bool CheckNotEmpty(TextBox box, string name)
+        {
+            if (box.Text.Trim().Length == 0)
+            {
+                return this.RejectInput(box, name + "不能为空。");
+            }
+            return true;
+        }
+
+        private bool RejectInput(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// Runs on Load, after InitializeComponent has created the boxes, so each opening shows the
         /// current values; nothing is trimmed on the way in.
         /// </summary>
@@ -81,6 +124,18 @@
             this.tb_ServerDllPath.Text = this.LocalConfigInfo.serverDllPath;
             this.tb_AgentPhone.Text = this.LocalConfigInfo.agentPhone;
             this.cb_BeCreateLogFile.Checked = this.LocalConfigInfo.bCreateLogFile;
+        }
+
+        /// <summary>
+        /// Lets only digits and control keys (Backspace, Ctrl+C, Ctrl+V and the like) into 分机号.
+        /// Pasted text is not filtered here; CheckInput catches it on 确定.
+        /// </summary>
+        private void tb_AgentPhone_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && ((e.KeyChar < '0') || (e.KeyChar > '9')))
+            {
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -180,6 +235,7 @@
             this.tb_AgentPhone.Name = "tb_AgentPhone";
             this.tb_AgentPhone.Size = new Size(100, 21);
             this.tb_AgentPhone.TabIndex = 7;
+            this.tb_AgentPhone.KeyPress += new KeyPressEventHandler(this.tb_AgentPhone_KeyPress);
             this.cb_BeCreateLogFile.AutoSize = true;
             this.cb_BeCreateLogFile.BackColor = Color.Transparent;
             this.cb_BeCreateLogFile.Location = new Point(16, 156);
